When a label loses its data, the text component goes on showing whatever the label last said, so a sign can keep displaying stale information. A label that is bound but has no text simply shows nothing. Whoever sets up the text should be able to choose a replacement text that appears whenever the label is missing or its text is null or empty, and an empty replacement should blank the component. It should be changeable at any time and take effect at once. Unless a replacement is chosen, everything must behave exactly as it does today.

UpdateText reads the label view model into a local and copies its Text onto the component only when that local is not null. There is no other branch, so when the label goes away the component is not touched and the last text stays up. The comment above the method says so openly, and the header comment states the same rule for every update. This is deliberate behaviour, but it is the only behaviour on offer.

For a font or a brush, keeping the last value is harmless, because a leftover weight on its own tells nobody anything. Text is different: it is the message itself. If the label said "Gate 4" and its view model then becomes null, "Gate 4" remains on the screen with nothing behind it. The related gap is a label that is present but whose Text is null or empty; that value is copied as is, and the owner has no way to put something more useful in its place.

I want one optional setting on the controller, a nullable string called FallbackText. Null means the feature is off, and that is the default because the backing field starts out null. Any other value, including the empty string, is what the component shows when there is no label text. Treating the empty string as a real choice matters: it gives an owner who only wants stale text gone a way to say so, without a second flag.

The simplest alternative is to clear the component whenever the view model is null. I reject it because it changes what everyone gets now, and the existing comments promise that the previous text stays. A brief gap between one view model and the next could also show up as a blink. Putting a default into the label view model does not help either, since the main case is precisely that no view model exists. So the decision belongs here, where both the component and the possibly missing label are at hand.

I also considered an extra constructor argument. The program creates this controller in two spots, each passing just the component, and those calls have to keep compiling and behaving as they do. A settable property leaves the constructor alone, still works in an object initializer at creation, and can be changed later, for instance when the wording follows the language of the sign. For that to be useful the setter has to refresh the text itself, so it calls UpdateText whenever the value really changes. Assigning the same string again does nothing.

The choice between the two texts sits in a small helper, WantFallbackText, which answers false straight away when no fallback is set, and otherwise answers true when the view model is null or its Text is null or empty. UpdateText asks it first and falls through to the present null check and copy. With the feature off, the old path is therefore the only one that can run, which is the property I care about most.

Take a fallback of "Closed". With the label at "Gate 4", both the present and the new lines put "Gate 4" on the component. When the view model then becomes null, the present lines leave "Gate 4" standing, while the new ones write "Closed". With a fallback of "" the component goes blank, and with a null fallback "Gate 4" stays as now. If instead the label stays bound and its Text turns into "", the present lines write "" and the new ones write "Closed".

Two edges need a decision. Whitespace counts as text: a label holding a single space probably does so on purpose, so I test for null or empty only. The other is switching the fallback off again. With a label bound, its own text comes back at once. With no label there is nothing to restore, and the component keeps what it shows, which is the fallback itself. Remembering the earlier label text just to bring it back would reintroduce the stale message, so I leave that as it is and state it in the property's comment.

The format updates stay out of this. The header comment currently says that every update does nothing while its view model is null, which stops being true for text once a fallback is set, so it needs a sentence on the exception, and the comment on UpdateText needs the same care. By the header's account a whole view model change and a change of a single property both lead to the matching update, so both should reach the fallback; it is still worth checking that the base class also notifies when the view model turns null. The setter writes to the component directly, so it probably has to be called on the UI thread.

A test should pin down the default first: with no fallback, a removed label leaves its text in place and an empty label text is copied unchanged. Then, with a fallback set, it should cover a missing label, a null text, an empty text, a text of one space, and a real text arriving afterwards and replacing the fallback. Finally it should set the property while no label is bound and expect the component to change immediately, and set it to null with a label bound and expect the label's own text back.

@@ -3,7 +3,8 @@
  * the text format view model supplies font, brush, alignment, size behavior and leading. A change
  * of a whole view model runs every update for it, while a single property change runs only the
  * update for that name. Each update does nothing while its view model is null, leaving the
- * component's current value in place.
+ * component's current value in place. Text is the one exception: when FallbackText is set, it is
+ * shown for as long as the label view model is null or has no text.
  */
 using Signage.LiveData;
 
@@ -18,6 +19,7 @@
 
         #region Fields
         private readonly TextComponent _text;
+        private string _fallbackText;
         #endregion
 
         #region Construction
@@ -27,6 +29,30 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Text shown in place of the label's own text while there is no label view model, or while
+        /// the label's text is null or empty. An empty string blanks the component when the label
+        /// goes away.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, turns the fallback off. Going back to null restores the text of a
+        /// bound label at once; with no label view model the component keeps the text it shows.
+        /// </remarks>
+        public string FallbackText
+        {
+            get { return _fallbackText; }
+            set
+            {
+                if( _fallbackText != value )
+                {
+                    _fallbackText = value;
+                    UpdateText();
+                }
+            }
+        }
+        #endregion
+
         #region Label/TextStyle Binding Handling
         protected override void HandleLabelViewModelChanged()
         {
@@ -34,12 +60,17 @@
         }
 
         /// <summary>
-        /// Text is copied as is; with no view model the previous text stays on the component.
+        /// The fallback text is used when it is set and the label has nothing to show. Otherwise
+        /// text is copied as is, and with no view model the previous text stays on the component.
         /// </summary>
         private void UpdateText()
         {
             LabelViewModel viewModel = this.LabelViewModel;
-            if( viewModel != null )
+            if( WantFallbackText(viewModel) )
+            {
+                _text.Text = _fallbackText;
+            }
+            else if( viewModel != null )
             {
                 _text.Text = viewModel.Text;
             }
@@ -56,6 +87,20 @@
                     UpdateText();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whitespace counts as text of the label's own, so only a null or empty text gives way to
+        /// the fallback.
+        /// </summary>
+        private bool WantFallbackText(LabelViewModel viewModel)
+        {
+            if( _fallbackText == null )
+            {
+                return false;
+            }
+
+            return viewModel == null || string.IsNullOrEmpty(viewModel.Text);
         }
 
         protected override bool WantTextFormatBinding
